Each criterion row holds a weighting and a valuation, but nothing turns them into a score, so every screen or report that compares candidates has to repeat the arithmetic and may do it differently. We want the entity itself to give the weighted value of one criterion, the overall weighted score of a candidate, and that score split by phase. Scores stay on the scale of the valuations. With no rows, or weightings adding up to zero, there is no score rather than a failure. Rows of different candidates must be refused. Stored data and mapping stay unchanged.

Today the entity carries the two numbers that decide a selection, PonderacionCriterio and ValoracionCriterio, as plain decimals, and the comment above them says outright that nothing here multiplies or combines them. That is accurate for storage, but it leaves the meaning of the weighting to whoever reads the rows. Any code that wants to rank candidates has to know that a weighting applies to a valuation, decide whether to normalise, and decide which rows belong together. Those are rules about this row, so I want them to live beside it.

The score itself should be a weighted mean: the sum of weighting times valuation, divided by the sum of the weightings. The obvious alternative is the bare sum of products, which is shorter but only reads as a score if the weightings add up to exactly one. The decimal type says nothing about that, and no attribute on PonderacionCriterio limits it. Dividing by the total makes the result independent of whether somebody enters 0.6 and 0.4 or 60 and 40, and it lands on the same scale as ValoracionCriterio.

Take one candidate with two criteria in phase F1, one weighted 60 and valued 8, the other weighted 40 and valued 5. Under the present lines the caller gets those four numbers and nothing more; a careless plain average would say 6.5. With the new members the individual contributions are 480 and 200, and CalcularValoracionGlobal gives 680 / 100, which is 6.8. Entering the weights as 0.6 and 0.4 gives 4.8 plus 2.0 over 1, again 6.8.

Now add a third row in phase F2, weighted 50 and valued 4. The global score becomes 880 / 150, roughly 5.87, while CalcularValoracionPorFase gives 6.8 for F1 and 4 for F2. The split matters because a candidate can be strong in one phase and weak in another, and the global figure hides that. I group on CodigoFaseNecesidad because it is part of the key. The comparison is on the exact text, so two codes differing only in case count as two phases; I note that on the property so nobody is surprised by it.

Deciding which rows belong together is the part most easily got wrong. The header describes a key of company, request, phase code, technique code, criterion code, candidate type and candidate id. Of those seven, the phase, technique and criterion codes are what varies between the rows of one evaluation, so the identity of the evaluation is the other four. EsMismaCandidatura compares exactly those four. Leaving out TipoCandidato would be tempting, since the ids are Guids, but the key treats the type as part of the identity and I follow it.

If a caller passes rows of two candidates, a mean over all of them is a plausible number that means nothing. I would rather throw an ArgumentException than return it. The check has to run over the whole input before any grouping: if it only ran inside each phase, one candidate's F1 rows and another candidate's F2 rows would pass unnoticed and come back as one person's results. That is why both public calculations go through ComprobarCandidatura first, and the mean is a separate private step.

The zero cases need a defined answer. A decimal division by a zero total throws, and returning 0 would make an unscored candidate look like the worst one. So CalcularMedia returns null when the weightings add up to zero, which also covers an empty input, because the sum of no rows is 0. In the split by phase, a phase whose weightings total zero keeps its entry with a null value, so the caller still sees that the phase exists; an empty input gives an empty dictionary.

For the single row I considered a read-only property marked NotMapped. It would keep the model clean, but anything that walks the public properties of the entity, such as a serializer or a grid that generates its own columns, would start showing an extra value. A method, CalcularValoracionPonderada, avoids both concerns: it needs no mapping attribute and adds no property. The two stored decimals keep their names, types and setters, and no validation attribute is touched.

The cost of keeping this in plain code is that none of it translates to SQL. The rows have to be loaded before the calculation, and calling one of these methods inside a database query will probably fail when it is translated. For the rows of one candidate that is a small price, and the comment on the global calculation says that it works on loaded rows. The input is copied to a list once, so a lazy sequence is not enumerated again by the check and the sums.

Tests should pin the 6.8 example with both weight scales, the three-row example globally and by phase, null for an empty list and for weightings that are all zero, and the ArgumentException for two candidates who sit in different phases, since that last case is the one a later simplification would most easily lose. The comment that says nothing combines the two values becomes false, so it has to be reworded, and the header gains a sentence saying that weighted results are computed and never stored.

@@ -1,11 +1,13 @@
 /*
  * Entity Framework annotations map one row per company, request, phase code, technique code,
  * criterion code, candidate type and candidate id, a seven-part key. Each row stores a weighting,
- * an order and a valuation exactly as given.
+ * an order and a valuation exactly as given. Weighted results are computed and never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AlbeNia
 {
@@ -24,6 +26,10 @@
         [Column(Order = 1)]
         public Guid IdSolicitud { get; set; }
 
+        /// <summary>
+        /// CalcularValoracionPorFase groups rows by the exact text of this code, so codes that
+        /// differ only in case count as different phases.
+        /// </summary>
         [Key]
         [Column(Order = 2)]
         [StringLength(15)]
@@ -51,6 +57,18 @@
         [Column(Order = 6)]
         public Guid IdCandEmpl { get; set; }
 
+        /// <summary>
+        /// True when both rows value the same candidate within the same company and request. The
+        /// phase, technique and criterion codes are left out because they vary between such rows.
+        /// </summary>
+        public bool EsMismaCandidatura(RHH_SolicitudesCriterios otra)
+        {
+            return CodigoEmpresa == otra.CodigoEmpresa
+                && IdSolicitud == otra.IdSolicitud
+                && TipoCandidato == otra.TipoCandidato
+                && IdCandEmpl == otra.IdCandEmpl;
+        }
+
         [Required]
         [StringLength(2)]
         public string SiglaNacion { get; set; }
@@ -76,8 +94,8 @@
         public string DescripcionCriterioSel { get; set; }
 
         /// <summary>
-        /// PonderacionCriterio and ValoracionCriterio are stored as given. Nothing here multiplies
-        /// or combines them.
+        /// PonderacionCriterio and ValoracionCriterio are stored as given. The Calcular methods
+        /// combine them in memory only and change neither.
         /// </summary>
         public decimal PonderacionCriterio { get; set; }
 
@@ -86,11 +104,56 @@
         public decimal ValoracionCriterio { get; set; }
 
         /// <summary>
+        /// Contribution of this row before dividing by the total weighting. It is a method and not
+        /// a property, so it adds nothing to the mapped or bound members.
+        /// </summary>
+        public decimal CalcularValoracionPonderada()
+        {
+            return PonderacionCriterio * ValoracionCriterio;
+        }
+
+        /// <summary>
         /// This maps to a text column type instead of a length limit. Required still rejects null
         /// or empty text on validation.
         /// </summary>
         [Required]
         [Column(TypeName = "text")]
         public string Observaciones { get; set; }
+
+        /// <summary>
+        /// Weighted mean of the loaded rows of one candidate, on the scale of ValoracionCriterio.
+        /// Null when there are no rows or their weightings add up to zero.
+        /// </summary>
+        public static decimal? CalcularValoracionGlobal(IEnumerable<RHH_SolicitudesCriterios> criterios)
+        {
+            return CalcularMedia(ComprobarCandidatura(criterios));
+        }
+
+        /// <summary>
+        /// The same weighted mean for each CodigoFaseNecesidad found in the rows of one candidate.
+        /// </summary>
+        public static IDictionary<string, decimal?> CalcularValoracionPorFase(IEnumerable<RHH_SolicitudesCriterios> criterios)
+        {
+            return ComprobarCandidatura(criterios)
+                .GroupBy(f => f.CodigoFaseNecesidad)
+                .ToDictionary(g => g.Key, g => CalcularMedia(g));
+        }
+
+        private static List<RHH_SolicitudesCriterios> ComprobarCandidatura(IEnumerable<RHH_SolicitudesCriterios> criterios)
+        {
+            List<RHH_SolicitudesCriterios> filas = criterios.ToList();
+            if (filas.Any(f => !f.EsMismaCandidatura(filas[0])))
+            {
+                throw new ArgumentException("Los criterios deben pertenecer a una misma candidatura.", "criterios");
+            }
+
+            return filas;
+        }
+
+        private static decimal? CalcularMedia(IEnumerable<RHH_SolicitudesCriterios> filas)
+        {
+            decimal pesoTotal = filas.Sum(f => f.PonderacionCriterio);
+            return pesoTotal == 0 ? (decimal?)null : filas.Sum(f => f.CalcularValoracionPonderada()) / pesoTotal;
+        }
     }
 }
